Looking up creatives by id returns what the service holds now, but the local copy is never brought in line with it. If a creative is changed outside this program, a caller can see the new values in the lookup result while local storage keeps the old ones until someone edits that creative through us. We want an opt-in way for a lookup to also update the local records of the creatives it returns. It must be off by default, so existing lookups keep writing nothing locally, and the lookup's result must be the same either way.

List sends datas.Ids to getCreativeByCreativeIds, turns the creatives in the response into IdeaInfo models through AdapterIdea, and returns the outcome of Results directly. Nothing happens between the conversion and the return, so the fresh records go to the caller and nowhere else. The header comment says as much: List reads from the service but writes nothing locally. That is a reasonable default for a read, but it leaves no way to pull outside changes into the local copy.

Edit already does the missing half. It converts its response with the same expression, a null creatives list giving null and anything else giving an array of models, and then hands re.Datas to Methods.IdeaInfo_UpdateArray when there is at least one item. Both methods therefore end up holding the same kind of array, built the same way from creativesInfo. What a lookup needs is that same local step, reached only when the owner of the object has asked for it.

I make the choice a property on the object, StoreListedIdeas, which is false unless set. The alternative is a second lookup method or an extra parameter on List. List is probably also called through an interface that I don't want to touch, and a property lets whoever constructs the object decide while every existing List call keeps its signature. It also suits the question being asked, which is about how this object treats local storage and not about which ids to fetch. The cost is that an instance shared between callers applies the setting to all of them, so code that wants both behaviours should hold two instances.

The guard and the local call move out of Edit into a private method, UpdateLocalIdeas, which Edit and List both use. I prefer that to a second copy of the condition in List, because the rule that an absent or empty result never reaches local storage should be the same for both. Edit keeps its behaviour: the condition is still not null and Length greater than 0, and the call still receives the same array. I leave the method as an instance method, since nothing calls for more.

Take a lookup for ids 11 and 12 where the service returns both creatives. Today the caller gets two IdeaInfo items and local storage is not touched. With the property left at false the result is the same two items and there is still no local call. With it set to true, the caller gets the same two items, and before they are returned the array of two goes to IdeaInfo_UpdateArray.

Now take the same ids where the service returns only 11. With the property on, the array holds one item, so only that record is passed on, and nothing is done locally about 12. I don't treat a missing id as a deletion, because a partial answer could have other causes and removing local data on a guess is worse than leaving it old. If the response is null or has a null creatives list, the conversion gives null, so Datas is probably null as well and the guard skips the write.

Two points remain to be settled around the edges. I don't know whether IdeaInfo_UpdateArray ignores or inserts a record that local storage has never held, so that has to be checked before anyone uses the option to import creatives; the property's comment promises only that the records go through the same local update as Edit. Also, a failure in the local step now surfaces from List when the option is on, just as it can from Edit.

The header comment becomes false for the new case, so it has to mention the option. A test should pin down that List with the default setting makes no local call, that with the setting on it passes exactly the returned records once, that a null or empty result makes no call, and that the returned value is the same in both modes. A check on Edit with one returned creative and with none would cover the shared guard.

@@ -4,8 +4,9 @@
  * Results helper two lambdas: one makes the remote call with the request header, and the other
  * turns the service response into models through AdapterIdea. Add and Edit first convert the
  * IdeaEdit input with AdapterIdea.SubObjectAdapter. After the call, they write the returned
- * records locally only when the result holds at least one item. List reads from the service but
- * writes nothing locally.
+ * records locally only when the result holds at least one item. List reads from the service and
+ * by default writes nothing locally. When StoreListedIdeas is set, List also passes the records
+ * it returns to the same local update that Edit uses.
  */
 using QuaveNor.Velsalix.Adapter;
 using QuaveNor.Velsalix.Api;
@@ -22,6 +23,13 @@
         /// One service instance is created per Idea object and reused by every call on it.
         /// </summary>
         private readonly TemplateCreativeService _serviceClass;
+
+        /// <summary>
+        /// When true, List also updates local storage with the records the service returns, through
+        /// the same local update as Edit. Requested ids that the service does not return are left
+        /// as they are locally. The default is false, so List only reads.
+        /// </summary>
+        public bool StoreListedIdeas { get; set; }
 
         public Idea()
         {
@@ -58,10 +66,7 @@
                      return data?.creatives == null ? null : data.creatives.Select(one => new AdapterIdea(one).ToModel()).ToArray();
                  });
 
-            if (re.Datas != null && re.Datas.Length > 0)
-            {
-                Methods.IdeaInfo_UpdateArray(auth, re.Datas);
-            }
+            UpdateLocalIdeas(auth, re.Datas);
 
             return re;
         }
@@ -97,11 +102,30 @@
 
         public ReturnArray<IdeaInfo> List(Auth auth, IdeaList datas)
         {           
-            return Results<TemplateCreativeService.creativesInfo, IdeaInfo>(auth,
+            var re = Results<TemplateCreativeService.creativesInfo, IdeaInfo>(auth,
                 head => _serviceClass.getCreativeByCreativeIds(head, datas.Ids, 0), data =>
                 {
                     return data?.creatives == null ? null : data.creatives.Select(one => new AdapterIdea(one).ToModel()).ToArray();
                 });
+
+            if (StoreListedIdeas)
+            {
+                UpdateLocalIdeas(auth, re.Datas);
+            }
+
+            return re;
+        }
+
+        /// <summary>
+        /// Updates the local records from models the service returned. A null or empty array
+        /// writes nothing.
+        /// </summary>
+        private void UpdateLocalIdeas(Auth auth, IdeaInfo[] ideas)
+        {
+            if (ideas != null && ideas.Length > 0)
+            {
+                Methods.IdeaInfo_UpdateArray(auth, ideas);
+            }
         }
     }
 }
